In frmPurchaseMDSNew, txtTotal1_TextChanged repeats the same empty-or-convert steps for txtTotal1 and txtDiscper, which buries the discount calculation and lets the two readings drift apart. The rule should be stated once, with every input giving the same result as today.

At the top of txtTotal1_TextChanged, Total1 and DiscPer both start at 0. Each is then overwritten in its own if block when the matching text box is not empty. The two blocks are identical apart from the box and the variable, and both call ToString() on Text, which is already a string. The rule that an empty box counts as 0 is therefore never stated, and has to be worked out from the initial value together with the skipped assignment. Anyone who changes how one box is read has to remember the other.

I put the rule into one small private static method that takes the text and returns a double, and I initialise both variables from it. The method takes a string rather than a control, so it does not depend on the type of the boxes. TryParse would be just as short, but it would quietly turn malformed text into 0, whereas Convert.ToDouble throws a FormatException today. That would be a change in behaviour, so I keep Convert.ToDouble and the exact comparison with the empty string.

With "250" in txtTotal1 and "10" in txtDiscper, the present lines give 250 and 10, and the new lines give the same two numbers, which is the case the existing comment describes as a discount of 25. With txtTotal1 empty and "10" in txtDiscper, both versions give 0 and 10. A lone "." in txtTotal1 is not empty, so it reaches Convert.ToDouble and throws in both versions. txtTotal1 is still read before txtDiscper, so if both hold bad text, the same box fails first.

DiscAmt keeps its starting value of 0, and the handler's signature does not change, so the event wiring needs no attention. The new method is private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameter. A test should pin down the empty box, a plain number and malformed text for each of the two boxes.

@@ -88,18 +88,9 @@
         }
         private void txtTotal1_TextChanged(object sender, EventArgs e)
         {
-             double Total1 = 0;
-             double DiscPer = 0;
+             double Total1 = AmountOrZero(txtTotal1.Text);
+             double DiscPer = AmountOrZero(txtDiscper.Text);
              double DiscAmt = 0;
-
-             if (txtTotal1.Text != "")
-             {
-                 Total1 = Convert.ToDouble(txtTotal1.Text.ToString()); 
-             }
-             if (txtDiscper.Text != "")
-             {
-                 DiscPer = Convert.ToDouble(txtDiscper.Text.ToString()); 
-             }
 
              // The discount is computed only when both values are positive, otherwise txtDiscAmt
              // is reset to 0; e.g. total 250 at 10% gives 25.
@@ -115,6 +106,14 @@
               Set_GrandTotal();
         }
 
+        /// <summary>
+        /// Converts the text of a number box to a double; an empty box counts as 0.
+        /// </summary>
+        private static double AmountOrZero(string text)
+        {
+            return text == "" ? 0 : Convert.ToDouble(text);
+        }
+
       
 
         #endregion
